The house camera can be locked and unlocked by notice, but only one string key at a time. A flow that resets the house, or that has to recover after some feature never sent its unlock, must know every key still in use, and nothing here can tell it. One forgotten key can leave the camera stuck.

Please support a notice named hlhousecameracmds_clear_camera_lock_state that releases all camera locks opened by notice and not yet closed. Any keys passed with it should stay locked, so a sender can hold on to its own. The existing lock, unlock and limit notices must behave as they do now.

Today the block is a plain relay for locks. The open notice casts args[0] to string and calls SetCamereLockState with true, and the close notice does the same with false. The key goes straight to the widget and nothing on this side remembers it. That is fine while each sender pairs its own open with its own close, and it gives no help to anyone who has to undo locks that other senders took.

The string argument is most likely the name of whoever holds the lock, since there would be little reason to pass it with an unlock otherwise. If so, an unlock with the wrong key does not free the camera, and a reset flow would need a hard-coded list of every key in the game. That list would go stale with the next feature that locks the camera. The block handles every lock that arrives by notice, so it is the natural place to know which of them are still open.

The alternative is to ask HlHouseCameraWidget to drop all its locks. That might be neater inside the widget, but it needs a new member there, and I would have to check how it stores its lock state first. Keeping a record in the block needs only SetCamereLockState, which is already called here with both values. The cost is a limit I accept: code that reaches the widget through the proxy and locks it directly is not recorded, so the new notice covers locks opened by notice and no others. The task asks for exactly that.

I keep the record as a list and not as a set, because I do not know whether the widget counts repeated locks under one key. With a list, each open adds one entry and each close takes away at most one. Suppose the notices are open "guide", open "dialog", open "guide", close "guide". Under the present lines the widget gets true, true, true, false, and afterwards the block knows nothing. Under the new lines the widget gets the same four calls in the same order, and the record holds "dialog" and "guide". If the widget counts, the remaining "guide" is truly open and must be released. If it does not count, the clear sends one more unlock for a key that is already free, which is probably harmless and which a sender can already cause today by closing twice.

Continuing that example, the clear notice without arguments makes the block call SetCamereLockState with false for "dialog" and then for "guide", and the record ends up empty. If "dialog" is passed with the notice, only "guide" is released and "dialog" stays recorded, so its own close or a later clear still works. At present the same notice does nothing here, because its name is not among the three that ListenNotices returns. Adding the name to that list matters as much as adding the case.

The keys to keep arrive as the notice's object array. A notice sent with no arguments may come through as null or as an empty array, depending on how the framework builds it, so both have to mean that nothing is kept. Array.IndexOf compares with Equals, so string keys match by value even though the array is typed as object. A key that is passed but not currently locked has no effect.

There is one ordering trap in the release. Unlocking might make the widget send a notice that comes back into this block and alters the record while it is being walked, and a foreach over a changed list throws. I therefore split the record into kept and released keys and store the kept ones first. The unlock calls go out only after that, from a separate local list. A close for a key that was never recorded is still forwarded as it is now, since removing a missing entry from a list does nothing.

The record must also match the widget it describes. OnRegistered adds the widget, so if the same block is ever registered again, old keys would refer to a widget that is no longer in use. Clearing the record right before AddWidget ties the two together. The scene mediator registers the block by type with its view, and that keeps working because neither the class name nor the way it is constructed is affected.

A test should use a recording stand-in for the widget and pin the example sequence: the four forwarded calls unchanged, then the two unlocks in the order their locks remain in the record. It should also check a clear that keeps one key, a clear with null arguments, a clear with nothing open, which must make no widget call, and a second clear straight after the first, which must make none either.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera control widget when the mediator is registered, then hands it to the house
  * proxy so other code can reach it. After that it forwards lock, unlock and limit-refresh notices
- * to that widget. Every case calls _cameraWidget, which only OnRegistered sets.
+ * to that widget, and records the keys of locks still open so that one notice can release them
+ * together. Every case relies on _cameraWidget, which only OnRegistered sets.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,6 +22,10 @@
         /// </summary>
         private HomelandSpriteHouseSceneView _view; //场景父插件
         private HlHouseCameraWidget _cameraWidget; //相机控制插件
+        /// <summary>
+        /// Keys of the locks opened by notice and not closed yet, one entry per open notice.
+        /// </summary>
+        private readonly List<string> _openLockKeys = new List<string>(); //未关闭的相机锁
         
         public HlHouseCameraBlock() : base(NAME) { }
         public override List<IProxy> RegisterProxies()
@@ -38,6 +43,7 @@
             var list = new List<string>();
             list.Add("hlhousecameracmds_open_camera_lock_state");  // 开启相机锁定
             list.Add("hlhousecameracmds_close_camera_lock_state"); // 关闭相机锁定
+            list.Add("hlhousecameracmds_clear_camera_lock_state"); // 清除所有相机锁定
             list.Add("hlhousecameracmds_update_camera_limit"); // 重置相机范围
             return list;
         }
@@ -47,12 +53,16 @@
             switch (name)
             {
                 case "hlhousecameracmds_open_camera_lock_state":
-                    // The string arg is passed through with the lock flag; lock and unlock differ
-                    // only in the bool.
-                    _cameraWidget.SetCamereLockState(true, (string)args[0]);
+                    // The string arg is the lock key; it is passed through to the widget and
+                    // recorded until the matching close notice.
+                    LockCamera((string)args[0]);
                     break; 
                 case "hlhousecameracmds_close_camera_lock_state":
-                    _cameraWidget.SetCamereLockState(false, (string)args[0]);
+                    UnlockCamera((string)args[0]);
+                    break;
+                case "hlhousecameracmds_clear_camera_lock_state":
+                    // args are optional here: each one is a key that stays locked.
+                    ReleaseCameraLocks(args);
                     break; 
                 case "hlhousecameracmds_update_camera_limit":
                     // args[0] must be a HouseLimitAreaType; unboxing any other type throws.
@@ -66,6 +76,8 @@
             _view = ViewComponent as HomelandSpriteHouseSceneView;
                 
             //相机控制插件
+            // The recorded locks belong to one widget, so a new widget starts with none.
+            _openLockKeys.Clear();
             _cameraWidget = AddWidget<HlHouseCameraWidget>(_view.Main_Camera.transform);
             // The widget is attached to the main camera's transform, then given that camera's
             // Camera component, so InitCamera follows AddWidget.
@@ -76,6 +88,43 @@
             proxy.SetCurrentCameraWidget(_cameraWidget);
         }
         
+        private void LockCamera(string key)
+        {
+            _cameraWidget.SetCamereLockState(true, key);
+            _openLockKeys.Add(key);
+        }
+
+        private void UnlockCamera(string key)
+        {
+            _cameraWidget.SetCamereLockState(false, key);
+            // Takes away one entry at most; a key that was never recorded is ignored.
+            _openLockKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Releases every recorded lock except those whose key is in keepKeys (may be null).
+        /// </summary>
+        private void ReleaseCameraLocks(object[] keepKeys)
+        {
+            var kept = new List<string>();
+            var released = new List<string>();
+            foreach (var key in _openLockKeys)
+            {
+                if (keepKeys != null && System.Array.IndexOf(keepKeys, key) >= 0)
+                    kept.Add(key);
+                else
+                    released.Add(key);
+            }
+
+            // Update the record first, in case an unlock leads to another lock notice.
+            _openLockKeys.Clear();
+            _openLockKeys.AddRange(kept);
+            foreach (var key in released)
+            {
+                _cameraWidget.SetCamereLockState(false, key);
+            }
+        }
+
         protected override void OnRemoved()
         {
 
